When the login configuration response contains a numeric field that is missing or not a whole number (status, port, resVersion, loginType or xmlVersion), the login screen gets stuck. The coroutine throws and the player sees no message. A bad port can also leave the new host stored without its port. A malformed configuration should show the player the same tip as an unreadable response and stop cleanly. None of the server settings should be stored until every numeric value has been read successfully. Well-formed responses must behave exactly as they do today.

GetServerInfo parses the JSON returned by the login URL. It reads every numeric field by passing the string to int.Parse. Its own summary says a non-numeric status, port or version throws and ends the coroutine before any resource loading. That is the weakness. A thrown exception inside a Unity coroutine only reaches the log. Nothing is shown on screen, the download never starts, and because Awake hides the login buttons the player faces an inert screen with no hint that anything went wrong. A field that is absent entirely is no better. Dereferencing a missing entry's Str probably throws too, and so does a value sent as a JSON number rather than a string, since Str is then probably empty.

There is also an ordering problem inside the successful-status branch. NetService.host is assigned first, and only then is the port parsed. The resource version, login type and xml version are parsed further down, after the DefLoading addresses have already been written. A bad port therefore leaves a fresh host paired with whatever port was there before. A bad xmlVersion leaves every static setting updated while Main.loading.Init and _loadWebResource never run. The statics end up half old and half new.

The response already has a failure path: when JSONObject.Parse returns null, the code shows ChineseConfig.Tips for the current language at index 0 and does nothing else. A configuration with unusable numbers is just as unusable, so I want the same alert and the same stop. I will not invent a new message text or a new tip index. I also want nothing stored unless every number reads.

I will add a small private reader that takes the JSONObject and a key and returns false when the entry is missing or its text is not a whole number. On success it hands back the value through an out parameter. It uses the same indexer the method already uses and int.TryParse from the standard library. It keeps int.Parse's default number style and culture, so every string that parses today still parses to the same number. A helper is preferable to five inline TryParse calls because the missing-field case has to be handled the same way each time.

The status is read first. If it fails, the alert shows and the else-if on _isAllowConnectServer is skipped, so _loadWebResource never runs, just as the exception skipped it before. Inside the non-empty-host branch, port, resVersion, loginType and xmlVersion are all read up front, before anything is assigned. The reads are joined with short-circuit ors, so C# sees all four as definitely assigned once the condition is false. On any failure the alert shows and the coroutine ends with yield break. Only then are NetService, DefLoading, DefLogin, isQuickLogin and the xml version set, in the same order as today, from the parsed locals. I will rewrite the method's summary, which currently describes the throwing behaviour and would otherwise be false. I will also drop the stray extra space on the resVersion line while I am there.

Edge cases are few. The host checks still come before any numeric read, so an empty host still shows ObjVerUpdate. A valid nonzero status still reaches _isAllowConnectServer and its ServerTips lookup unchanged. Values such as " 8080" with surrounding whitespace parse the same under both calls. The string fields xml0 and xml1 keep their current handling. Nothing in the stored format or the request changes, and no public member's name or signature moves.

For example, a response with host set and status "ok" currently throws a FormatException at the status line, and the screen stays blank. With the new lines the reader returns false, the Tips[0] alert appears, and the coroutine finishes quietly. A response with status "0", a host and port "" currently sets NetService.host and then throws, leaving the old port in place. Now the port read fails before the host is touched, the same alert appears, and NetService keeps its previous host and port together.

A test should feed GetServerInfo-style JSON through the reader with a missing key, an empty string, a non-numeric string and a normal number like "8080". It should then check that only the last yields true and 8080. At the coroutine level it should pin down that NetService.host is unchanged after a bad port and that a fully valid response still sets every field and reaches _loadWebResource.

@@ -188,8 +188,9 @@
     }
 
 	/// <summary>
-	/// Values are read as strings and converted with int.Parse, so a non-numeric status, port or
-	/// version throws and ends the coroutine before any resource loading.
+	/// Numeric values are read as strings and must be whole numbers. A missing or non-numeric
+	/// status, port, resVersion, loginType or xmlVersion shows the same tip as an unreadable
+	/// response and stops before any setting is stored or resource loading starts.
 	/// </summary>
 	public IEnumerator GetServerInfo()
 	{
@@ -214,28 +215,44 @@
                 ObjVerUpdate.SetActive(true);
             }
             else {
+                int status;
+                if (!_tryReadInt(json, "status", out status))
+                {
+                    Main.tips.AlertTip(ChineseConfig.Tips[(int)MonoTool.languageType][0]);
+                }
                 // Only status 0 continues; any other value shows its server message and nothing
                 // more happens.
-                if (_isAllowConnectServer(int.Parse(json["status"].Str)))
+                else if (_isAllowConnectServer(status))
                 {
                     if (string.IsNullOrEmpty(json["host"].Str))
                     {
                         ObjVerUpdate.SetActive(true);
                     }
                     else {
+                        // Every number is read before anything is stored, so a bad value leaves
+                        // the previous settings untouched.
+                        int port, resVersion, loginType, xmlVersion;
+                        if (!_tryReadInt(json, "port", out port)
+                            || !_tryReadInt(json, "resVersion", out resVersion)
+                            || !_tryReadInt(json, "loginType", out loginType)
+                            || !_tryReadInt(json, "xmlVersion", out xmlVersion))
+                        {
+                            Main.tips.AlertTip(ChineseConfig.Tips[(int)MonoTool.languageType][0]);
+                            yield break;
+                        }
                         NetService.host = json["host"].Str;
-                        NetService.port = int.Parse(json["port"].Str);
+                        NetService.port = port;
                         // Both the configuration address and the resource address come from the
                         // same xml0 field.
                         DefLoading.WEB_XML_ADDRESS = json["xml0"].Str;//提供WEB基础资源目录
                         DefLoading.WEB_RES_ADDRESS = json["xml0"].Str;//资源下载的目录
-                         DefLoading.WEB_RES_VERSION = int.Parse(json["resVersion"].Str);
+                        DefLoading.WEB_RES_VERSION = resVersion;
                         DefLogin.CHARGESERVER = json["xml1"].Str;
                         Debug.Log("配置表地址：" + DefLoading.WEB_XML_ADDRESS);
                         // A loginType of 0 enables quick login; CheckVersionComplete and
                         // WXCallback read isQuickLogin to choose which buttons to show.
-                        isQuickLogin = int.Parse(json["loginType"].Str) == 0;
-                        Main.monoTool.SetCurrentXMLVer(int.Parse(json["xmlVersion"].Str));
+                        isQuickLogin = loginType == 0;
+                        Main.monoTool.SetCurrentXMLVer(xmlVersion);
                         Main.loading.Init();
                     }
                     _loadWebResource();
@@ -302,6 +319,21 @@
 	}
 
 	
+
+    /// <summary>
+    /// A missing field, or one whose text is not a whole number, gives false and leaves value at
+    /// 0, so the caller can stop before storing anything.
+    /// </summary>
+    bool _tryReadInt(JSONObject json, string key, out int value)
+    {
+        value = 0;
+        JSONValue field = json[key];
+        if (field == null)
+        {
+            return false;
+        }
+        return int.TryParse(field.Str, out value);
+    }
 
 	public void ConnectServer()
 	{
